Each captured prisoner adds bonus seconds to the clock with no upper limit. Because the clock carries over from maze to maze, a skilled player can bank an ever larger buffer and the countdown stops being a threat. Designers want an optional ceiling on the clock that can be set in the inspector. When it is left unset, timing must behave exactly as it does today.

Today `PrisonerCaptured` scores the capture from the current `mazeTimer` and then adds `prisonerBonusTime` to both `mazeTimer` and `totalTimeUsed`. Nothing caps the sum. The clock is seeded once from `defaultStartTime` in `Awake` and is not refilled per maze, so every bonus piles on top of whatever is left. With the default 5 s bonus and four prisoners per set, the banked time can only grow for a player who captures quickly. That removes the pressure the timer is meant to add.

I want a public `maxMazeTime` next to `prisonerBonusTime`, with 0 meaning "no limit". That way the default inspector value keeps the current behaviour. I don't want to clamp `mazeTimer` every frame in `LateUpdate`. The only place the clock rises is the capture bonus, plus the seed in `Awake`, so those two are the right spots. A per-frame clamp would also hide where the excess came from. I also leave the score formula alone. It reads `mazeTimer` before the bonus is applied, and the comment above it says so. A cap therefore never changes the points for the capture that triggers it.

`totalTimeUsed` needs care. It starts equal to the starting clock and grows by every bonus. The game-over screen divides spaces moved by it, and at game over the clock reads 0, so it has to equal the total time actually put on the clock. If I capped `mazeTimer` but still added the full `prisonerBonusTime` to `totalTimeUsed`, the average moves per second would come out too low. So I compute the bonus actually granted and add that same amount to both fields. I wrap the remainder in `Mathf.Max(0f, ...)`. If someone lowers the cap in the inspector at runtime below the current clock, the bonus becomes zero instead of negative, so a capture never takes time away.

In `Awake` I also clamp the seeded clock. Otherwise a `defaultStartTime` above the cap would start the game over the limit. `totalTimeUsed` is then set from the clamped value, as it is now.

Examples: with `maxMazeTime` at 40 and 37.5 s left, a capture today gives 42.5 s and `totalTimeUsed` grows by 5. Under the new lines the clock reads 40 and `totalTimeUsed` grows by 2.5. With 30 s left the full 5 s is still granted, giving 35. With `maxMazeTime` at 0 every path is identical to today. With `defaultStartTime` 30 and a cap of 20, play starts at 20 s and `totalTimeUsed` starts at 20. A test should pin down exactly these cases: the partial bonus, the full bonus under the cap, the zero-cap no-op, and the equal growth of `mazeTimer` and `totalTimeUsed`. It should also check that the score added for a capture does not depend on the cap.

@@ -78,6 +78,8 @@
 	private float mazeTimer = 0f;
 	private float recapTimer = 0f;
 	public float prisonerBonusTime = 5f;
+	// Upper limit for the clock, in seconds. A bonus that would pass it is cut short. 0 means no limit.
+	public float maxMazeTime = 0f;
 	private float totalTimeUsed = 0f;
 	public GUIStyle timerStyle;
 	public GUIStyle timerStyleMed;
@@ -168,6 +170,8 @@
         gameOverScreen = (GameOverScreen)GetComponent("GameOverScreen");
 		
 		mazeTimer = defaultStartTime;
+		if (maxMazeTime > 0 && mazeTimer > maxMazeTime)
+			mazeTimer = maxMazeTime;
 		totalTimeUsed = mazeTimer;
 		prisonersCaptured = 0;
 		prisonersCapturedTotal = 0;
@@ -678,8 +682,13 @@
 		// Scores before the bonus is added. With 12.34 s left and 3 total captures this adds 1234
 		// + 300.
 		score += (int)(mazeTimer * 100) + 100 * prisonersCapturedTotal;
-		mazeTimer += prisonerBonusTime;
-		totalTimeUsed += prisonerBonusTime;
+		// Only the part of the bonus that fits under maxMazeTime is granted, so totalTimeUsed
+		// still matches the time actually put on the clock.
+		float bonus = prisonerBonusTime;
+		if (maxMazeTime > 0 && mazeTimer + bonus > maxMazeTime)
+			bonus = Mathf.Max(0f, maxMazeTime - mazeTimer);
+		mazeTimer += bonus;
+		totalTimeUsed += bonus;
 		
 		// prisonersCaptured counts per set. The recap starts once it reaches PRISONER_COUNT.
 		if (prisonersCaptured >= PrisonerManager.PRISONER_COUNT)
